When partner shows a long ♣ suit with more than 12 gebodenpunten and the player holds exactly one suit worth showing as a control, the control can only be shown at the three level. If the auction is already too high for that bid, the control is never shown and the hand drifts into the unrelated fallbacks further down. The ♦ case already continues at the four level and marks the control as shown. The ♣ case should behave the same way, so that a single control still gets bid once, and only once.

Inside the large else of partnermulrest there are two control-showing blocks. The first runs when gl[partner][1] > 5 and gebodenpunten[partner] > 12. It counts ♦, ♥ and ♠ into teller and kleur. With one qualifying suit it bids 3♦, 3♥ or 3♠, each only while biedhoogte is below 12, 13 or 14. It returns with an empty bod when partner and the height both sit at 15, and bids 3SA when teller exceeds 1. It sets conventie[speler] to "controle" but never sets conv[speler].

The second block runs for partner's ♦ with gl[partner][2] > 5. Its 3♥ and 3♠ control bids set conv[speler] to "controle". When the three-level bid is out of range, it falls back to 4♥ (below 18) or 4♠ (below 19 and not at 15), guarded by conv[speler] != "controle".

So the ♣ block has a real gap. With teller == 1 and biedhoogte already at 14, none of its branches fire. teller is then reset to 0 and kleur is lost. The hand is handled by whatever the later tests happen to match. It may reach the 4SA, 3SA or 5♣ rules or end at the empty-bod 2099, but it never shows the one control it just found.

Take a concrete case. Partner has gl[partner][1] = 6 and gebodenpunten 14, and the opponents have pushed biedhoogte to 14. Speler has punten 5 and ♥ with kracht 2 and length 3, and no other qualifying suit, so teller = 1 and kleur = 3. Today 1941 fails because 14 is not below 13. 1943 needs partner at 15, and 1944 needs teller > 1, so the block is left without a bid. After the change, a 4♥ fallback fires: bod "4♥", biedhoogte and bieding[speler] 18, gl[speler][3] = 3, conventie "controle", inf "1938". If instead speler had ♠ as the only control at height 15 from an opponent's 3SA, the ♠ fallback stays silent, exactly as 1948 does in the ♦ block.

I mirror the ♦ block rather than inventing new rules. The three-level bids 1940, 1941 and 1942 get conv[speler] = "controle". I add 4♦, 4♥ and 4♠ fallbacks, each guarded by conv[speler] != "controle". That guard stops the player from showing the same control again on a later round. The fallbacks set conventie but not conv, as 1946 and 1948 do. 4♦ is included because this block is the only one that counts ♦. Its three-level bid 3♦ has the same out-of-range problem. The fallbacks take the unused codes 1937, 1938 and 1939 for inf, so each exit keeps its own code.

The fallbacks go after the 1943 and 1944 tests, not before the three-level tests. 1943 deliberately leaves bod empty when partner stands in 3SA at height 15, and a four-level control bid must not override that. 1944 only fires for teller > 1, so it never competes with the teller == 1 fallbacks. The heights follow the file's numbering: 4♦ is 17, 4♥ is 18 and 4♠ is 19. gl values mirror the existing branches, with 3 for ♦ and ♥, and 3 in the ♠ suit as in 1948.

Setting conv[speler] in the ♣ block has side effects within the file. The ♦ block's 4♥ and 4♠ fallbacks will now also be skipped once a ♣-block three-level control has been shown. That matches the intent of one control per hand. A later call also finds conv[speler] no longer "kortste" if it was, but the ♦ block already overwrites it the same way. conv[speler] is probably read elsewhere in the bidding machine that calls this method, and that still has to be checked.

A test should pin down several things. With partner's ♣ shown and biedhoogte 14, a single ♥ control gives 4♥ and inf "1938". A single ♠ control at height 15 gives no 4♠ from this block. A single ♦ control at 13 gives 4♦ with inf "1937". A second call after 3♥, with conv[speler] "controle", does not produce 4♥. Partner at 15 with height 15 still returns an empty bod with inf "1943".

@@ -205,8 +205,9 @@
 				kleur = 0;
 				// When partner shows more than 5 ♣ in gl and more than 12 gebodenpunten, this
 				// counts ♦, ♥ and ♠ where speler has kracht over 1, 3 or more cards and over 3
-				// punten. A single suit is shown at the 3-level as "controle"; two or more lead to
-				// 3SA.
+				// punten. A single suit is shown at the 3-level as "controle", or at the 4-level
+				// once the 3-level is out of range and no control was shown yet; two or more lead
+				// to 3SA.
 				if (gl[partner][1] > 5 && gebodenpunten[partner] > 12) {
 					for (i = 2; i <= 4; i += 1) {
 						if (kracht[speler][i] > 1 && lengte[speler][i] > 2 && punten[speler] > 3) {
@@ -221,6 +222,7 @@
 						gl[speler] = Primitive.SetArrayValue(3, gl[speler], 2);
 						inf = "1940";
 						conventie[speler] = "controle";
+						conv[speler] = "controle";
 						return;
 					}
 					if (teller == 1 && kleur == 3 && biedhoogte < 13) {
@@ -231,6 +233,7 @@
 						gebodenpunten[speler] = 7;
 						inf = "1941";
 						conventie[speler] = "controle";
+						conv[speler] = "controle";
 						return;
 					}
 					if (teller == 1 && kleur == 4 && biedhoogte < 14) {
@@ -239,6 +242,7 @@
 						bieding[speler] = 14;
 						inf = "1942";
 						conventie[speler] = "controle";
+						conv[speler] = "controle";
 						return;
 					}
 					// With partner at 15 and the height still 15, bod is left empty and the method
@@ -253,6 +257,36 @@
 						biedhoogte = 15;
 						bieding[speler] = 15;
 						inf = "1944";
+						return;
+					}
+					// 4-level fallbacks for a single control when the 3-level bid is out of range.
+					// Like the ♦ block they set conventie but not conv, are skipped once conv
+					// reads "controle", and 4♠ is barred at exactly 15.
+					if (teller == 1 && kleur == 2 && biedhoogte < 17 && conv[speler] != "controle") {
+						bod = "4♦";
+						biedhoogte = 17;
+						bieding[speler] = 17;
+						gl[speler] = Primitive.SetArrayValue(3, gl[speler], 2);
+						inf = "1937";
+						conventie[speler] = "controle";
+						return;
+					}
+					if (teller == 1 && kleur == 3 && biedhoogte < 18 && conv[speler] != "controle") {
+						bod = "4♥";
+						biedhoogte = 18;
+						bieding[speler] = 18;
+						gl[speler] = Primitive.SetArrayValue(3, gl[speler], 3);
+						inf = "1938";
+						conventie[speler] = "controle";
+						return;
+					}
+					if (teller == 1 && kleur == 4 && biedhoogte < 19 && biedhoogte != 15 && conv[speler] != "controle") {
+						bod = "4♠";
+						biedhoogte = 19;
+						bieding[speler] = 19;
+						gl[speler] = Primitive.SetArrayValue(3, gl[speler], 4);
+						inf = "1939";
+						conventie[speler] = "controle";
 						return;
 					}
 				}
